The follow camera cuts instead of moving whenever a pause animation starts or ends. On the first pause frame it jumps from the normal follow distance and height to a much closer spot. On the first frame after the pause it jumps back. The upward-looking poses also snap the pitch straight to 15 degrees. After the bonus snap, the next frame jumps back out to the normal distance. Yaw and pitch already ease a tenth per frame, so these cuts stand out. Entering and leaving poses, and leaving the bonus framing, should all glide the same way.

Today the placement at the end of Update picks one of two framings every frame. With an empty flgPauseAnm it sets the camera distanceRatio units back from the skater along targetYaw and addHeight above it. With a pause animation it uses a hard 1.2 units back and 0.2 above. Nothing carries over between frames. The distance is whatever the current branch says, so the change in framing happens in the single frame where flgPauseAnm changes. Yaw and pitch work differently. Each frame they close a tenth of the remaining angle through gap and pitchStep, so they glide. Apart from the pose pitch, position is the only part of the framing that cuts.

The same cut appears at two more spots. Inside the pause branch, the listed poses ("sitting", "kick", "lie", "double", "monster", "longflip", "railrun") write euler.x=15 outright. That throws away the eased pitch from earlier in the frame and jumps to 15. setBonusOrientation places the camera 1.2 units behind the skater. If the next Update runs with no pause animation, the placement code puts the camera straight back at distanceRatio. The yaw then eases from the bonus heading, but the distance has already jumped. The header comment promises that later Update calls ease the camera back, and that holds only for yaw.

The cause is that the distance and height have no state. I want the distance and height actually applied kept in fields, currentDistance and currentHeight. Each frame they move a fraction of the way toward a goal, and the goal is the only thing the pause branch decides. The branch on flgPauseAnm stays, but now it only picks goalDistance and goalHeight: distanceRatio and addHeight normally, pauseDistance and pauseHeight during a pause. Both values then pass through one small easing helper before the camera is placed.

I could instead ease the final camera position toward a goal position, as a lerp of the whole vector would. I reject that. The goal position comes from the skater's position, which moves every frame. Easing the position itself would make the camera trail a moving skater, including during plain skating where it is locked on today. Easing only the two scalars keeps the camera rigidly attached to the skater in x, y and z. Only the framing parameters glide, and that is the behaviour I want.

For the rate I stay with the file's own convention of a fixed fraction per frame. Yaw uses a tenth, so I add framingEase with a default of 0.1. A time-based smoothing would be frame-rate independent. It would also make the new glide behave differently from the yaw and pitch glide right next to it, which already move per frame. Mixing the two models in one camera would be worse than the frame-rate dependence they share. I also add framingSnap. Once the remaining difference is at or below it, the value lands exactly on the goal instead of creeping forever.

The 1.2, 0.2 and 15 literals become pauseDistance, pauseHeight and posePitch, with exactly those defaults. They now serve as goals in more than one place. setBonusOrientation has to agree with the pause framing on the distance, so a single field beats repeating the literal. Leaving them public keeps the style of the other tuning fields such as distanceRatio and addHeight. Untouched instances get the old numbers.

The pose pitch needs care because the frame already eases pitch toward 5 before the placement code runs. If the pose code eased from the rotation as it stands at that point, the two easings would fight every frame. Instead the pose turn starts from currentPitch, which is read at the top of the pitch section. It adds framingEase of Mathf.DeltaAngle(currentPitch, posePitch) and writes the result, still overriding the earlier pitch write just as the fixed 15 did. DeltaAngle is what makes this safe when the camera reads slightly above horizontal. The raw euler value there is near 360, and a plain subtraction would send the camera the long way round. From 358, DeltaAngle to 15 is 17, so the first step goes to 359.7 and then through 0 upward.

setBonusOrientation still snaps yaw and position in one step; that is its purpose. I only set currentDistance to pauseDistance as it places the camera. The next Update then eases outward from 1.2 instead of cutting to distanceRatio. If a pause is playing, it simply stays at 1.2. It leaves height alone today and keeps doing so, so currentHeight stays consistent with where the camera really is.

Start already replaces distanceRatio and addHeight with the values scaled by ClothingShopMenu.ajustTop. Right after that I seed currentDistance and currentHeight from them. The first frame then starts at the normal framing instead of easing out from zero. Start runs before the first Update, so that is enough.

The x and z placement is currently written out in three near-identical blocks, each fetching and storing the position separately. With the distance now a variable, one helper that sets both x and z from a yaw and a distance serves both Update and setBonusOrientation. It writes the same coordinates the old blocks did. The list of upward poses moves into a small predicate so the placement section reads as goal, ease and place. Other files rely on the class name skaterCamera and on setBonusOrientation, which uniswf and the scene setup reach through the component, and those stay as they are.

Here is a concrete case with ajustTop at 0, so distanceRatio is 1.5 and addHeight 0.3. A pause animation begins. Today the camera goes from 1.5 back and 0.3 up to 1.2 back and 0.2 up in a single frame. With the new lines the distance runs 1.5, 1.47, 1.443 over the first frames, and the height runs 0.3, 0.29, 0.281. If the pose is "kick" and the pitch sat at 5, today it reads 15 on that frame. Now it goes to 6, then 6.9, and so on.

A second case is a bonus start followed by plain skating. setBonusOrientation leaves the camera 1.2 units behind, and today the next Update puts it 1.5 units out. Now the next frame places it at 1.23, closing a tenth of the 0.3 gap.

Some cases stay as they were. A pause animation that is not one of the listed poses still leaves pitch to the normal easing; only its distance and height goals change. While nothing changes framing, currentDistance already equals distanceRatio, so normal following is unchanged. The yaw and pitch sections are not touched.

A test should pin the first-frame values above. It should show that the distance lands exactly on the goal once within framingSnap, and that a bonus snap followed by a pause keeps 1.2. It should show that pitch eases toward posePitch from just above horizontal without a long turn, and that an unlisted pause animation does not alter pitch. The header comment and the setBonusOrientation comment mention fixed distances and a one-step return, so both get mended to describe the easing.

@@ -1,9 +1,10 @@
 /*
  * Moves and turns the main camera each frame to follow the skater component on the same object.
  * Update first eases yaw toward a goal that depends on the skater's state, then eases pitch, then
- * places the camera a fixed distance from the skater along the chosen yaw. The distances change
- * while the subcam's uniswf reports a pause animation. setBonusOrientation snaps the camera in one
- * step, and later Update calls ease it back toward their own goal.
+ * places the camera behind the skater along the chosen yaw. The distance and height ease toward a
+ * closer framing while the subcam's uniswf reports a pause animation, and back out when it ends.
+ * setBonusOrientation snaps the camera in one step, and later Update calls ease yaw and distance
+ * back toward their own goal.
  */
 using UnityEngine;
 
@@ -32,6 +33,28 @@
 	/// </summary>
 	public float distanceRatio = 1.5f;
 	public float addHeight = 0.3f;
+	
+	/// <summary>
+	/// Distance and height the camera is actually placed at. Each frame they move toward the goal
+	/// for the current framing, so starting or ending a pose does not cut the camera to a new spot.
+	/// </summary>
+	public float currentDistance;
+	public float currentHeight;
+	
+	/// <summary>
+	/// Framing used while a pause animation plays, and the distance setBonusOrientation snaps to.
+	/// posePitch is the pitch the upward-looking poses turn toward.
+	/// </summary>
+	public float pauseDistance = 1.2f;
+	public float pauseHeight = 0.2f;
+	public float posePitch = 15;
+	
+	/// <summary>
+	/// Fraction of the remaining distance, height and pose pitch closed each frame, matching the
+	/// tenth used for yaw. Differences at or below framingSnap land exactly on the goal.
+	/// </summary>
+	public float framingEase = 0.1f;
+	public float framingSnap = 0.001f;
 	
 	public GameObject MainCamera;
 	public GameObject subcam;
@@ -55,6 +78,10 @@
 		// respectively.
 		distanceRatio = 1.5f + ClothingShopMenu.ajustTop/140;
 		addHeight= 0.3f + ClothingShopMenu.ajustTop/280;
+		
+		// The first frame starts at the normal framing instead of easing out from zero.
+		currentDistance = distanceRatio;
+		currentHeight = addHeight;
 	}
 	
 	// Update is called once per frame
@@ -151,51 +178,44 @@
 		
 		
 		//カメラ座標
+		// The pause state only chooses the goal framing. The distance and height actually used
+		// ease toward it, so a pose starting or ending moves the camera over several frames.
+		float goalDistance;
+		float goalHeight;
 		if( uniswfval.flgPauseAnm == "" ){
-			// Places the camera distanceRatio units back along its own yaw from the skater, at
-			// skater height plus addHeight.
-			float x = skaterval.Skater.transform.position.x - Mathf.Sin( targetYaw * Mathf.Deg2Rad ) * distanceRatio;
-			Vector3 camPosX = MainCamera.transform.position;
-			camPosX.x = x;
-			MainCamera.transform.position = camPosX;
-			
-			float z = skaterval.Skater.transform.position.z - Mathf.Cos( targetYaw * Mathf.Deg2Rad ) * distanceRatio;
-			Vector3 camPosZ = MainCamera.transform.position;
-			camPosZ.z = z;
-			MainCamera.transform.position = camPosZ;
-			
-			float h = skaterval.Skater.transform.position.y + addHeight;
-			Vector3 camPosH = MainCamera.transform.position;
-			camPosH.y = h;
-			MainCamera.transform.position = camPosH;
+			goalDistance = distanceRatio;
+			goalHeight = addHeight;
 		}else{
 			//ポーズ時は近くてタメに
-			float x = skaterval.Skater.transform.position.x - Mathf.Sin( targetYaw * Mathf.Deg2Rad ) * 1.2f;
-			Vector3 camPosX = MainCamera.transform.position;
-			camPosX.x = x;
-			MainCamera.transform.position = camPosX;
-			
-			float z = skaterval.Skater.transform.position.z - Mathf.Cos( targetYaw * Mathf.Deg2Rad ) * 1.2f;
-			Vector3 camPosZ = MainCamera.transform.position;
-			camPosZ.z = z;
-			MainCamera.transform.position = camPosZ;
-			
-			float h = skaterval.Skater.transform.position.y + 0.2f;
-			Vector3 camPosH = MainCamera.transform.position;
-			camPosH.y = h;
-			MainCamera.transform.position = camPosH;
-			
-			//ポーズ時にオーリーの下向きを上向きに補正
-			if(  uniswfval.flgPauseAnm == "sitting" || uniswfval.flgPauseAnm == "kick" || uniswfval.flgPauseAnm == "lie" || uniswfval.flgPauseAnm == "double" || uniswfval.flgPauseAnm == "monster" || uniswfval.flgPauseAnm == "longflip" || uniswfval.flgPauseAnm == "railrun" ){
-				//カメラ上向き
-				// These poses force a fixed 15 degree pitch, overriding the eased pitch from
-				// earlier in this frame.
-				Quaternion quat = MainCamera.transform.rotation;
-				Vector3 euler = quat.eulerAngles;
-				euler.x=15;
-				quat.eulerAngles = euler;
-				MainCamera.transform.rotation = quat;
-			}
+			goalDistance = pauseDistance;
+			goalHeight = pauseHeight;
+		}
+		currentDistance = easeFraming( currentDistance, goalDistance );
+		currentHeight = easeFraming( currentHeight, goalHeight );
+		
+		// Places the camera currentDistance units back along its own yaw from the skater, at
+		// skater height plus currentHeight.
+		placeBehind( targetYaw, currentDistance );
+		Vector3 camPosH = MainCamera.transform.position;
+		camPosH.y = skaterval.Skater.transform.position.y + currentHeight;
+		MainCamera.transform.position = camPosH;
+		
+		//ポーズ時にオーリーの下向きを上向きに補正
+		if( isUpwardPose( uniswfval.flgPauseAnm ) ){
+			//カメラ上向き
+			// These poses override the eased pitch from earlier in this frame. They turn from
+			// the pitch read at the top of the pitch section toward posePitch, the short way
+			// round, closing framingEase of the remaining angle each frame.
+			float poseGap = Mathf.DeltaAngle( currentPitch, posePitch );
+			float posePitchNow = posePitch;
+			if( Mathf.Abs( poseGap ) > framingSnap ){
+				posePitchNow = currentPitch + poseGap * framingEase;
+			}
+			Quaternion quat = MainCamera.transform.rotation;
+			Vector3 euler = quat.eulerAngles;
+			euler.x=posePitchNow;
+			quat.eulerAngles = euler;
+			MainCamera.transform.rotation = quat;
 		}
 				
 	}
@@ -204,8 +224,8 @@
 	public void setBonusOrientation(){
 		//設定適用
 		targetYaw = skaterval.Skater.transform.rotation.eulerAngles.y;
-		// Uses the skater's own yaw without the extra 180, so the camera sits 1.2 units behind the
-		// skater and looks along its heading. Pitch and height are not changed here.
+		// Uses the skater's own yaw without the extra 180, so the camera sits pauseDistance units
+		// behind the skater and looks along its heading. Pitch and height are not changed here.
 		Quaternion quat = MainCamera.transform.rotation;
 		Vector3 euler = quat.eulerAngles;
 		euler.y=targetYaw;			
@@ -213,15 +233,31 @@
 		MainCamera.transform.rotation = quat;
 					
 		//カメラ座標
-		float x = skaterval.Skater.transform.position.x - Mathf.Sin( targetYaw * Mathf.Deg2Rad ) * 1.2f;
-		Vector3 camPosX = MainCamera.transform.position;
-		camPosX.x = x;
-		MainCamera.transform.position = camPosX;
-		
-		float z = skaterval.Skater.transform.position.z - Mathf.Cos( targetYaw * Mathf.Deg2Rad ) * 1.2f;
-		Vector3 camPosZ = MainCamera.transform.position;
-		camPosZ.z = z;
-		MainCamera.transform.position = camPosZ;	
+		// The placed distance is recorded too, so later Update calls ease out from here instead
+		// of jumping straight back to distanceRatio.
+		currentDistance = pauseDistance;
+		placeBehind( targetYaw, currentDistance );
+	}
+	
+	// Moves value a framingEase fraction of the way to goal, landing on goal once within framingSnap.
+	private float easeFraming( float value, float goal ){
+		if( Mathf.Abs( goal - value ) <= framingSnap ){
+			return goal;
+		}
+		return value + ( goal - value ) * framingEase;
+	}
+	
+	// Puts the camera distance units back from the skater along yaw. The height is left as it is.
+	private void placeBehind( float yaw, float distance ){
+		Vector3 camPos = MainCamera.transform.position;
+		camPos.x = skaterval.Skater.transform.position.x - Mathf.Sin( yaw * Mathf.Deg2Rad ) * distance;
+		camPos.z = skaterval.Skater.transform.position.z - Mathf.Cos( yaw * Mathf.Deg2Rad ) * distance;
+		MainCamera.transform.position = camPos;
+	}
+	
+	// Poses whose downward ollie view is turned upward toward posePitch.
+	private bool isUpwardPose( string anm ){
+		return anm == "sitting" || anm == "kick" || anm == "lie" || anm == "double" || anm == "monster" || anm == "longflip" || anm == "railrun";
 	}
 
 }
